A zone-activities report covers many zones, but once parsed it can only be read as one flat run of events. Anyone who wants the history of a single zone has to walk every event and compare zone IDs, and so does anyone who wants to know which zones appear at all. Let the parsed report say which zones have events, and hand back one zone's events in report order. A zone with no events should give an empty list, as should a report that has not been parsed. The existing event list and results must stay as they are.

Parsing builds one event per row and adds it to Events, and that flat list is the only form in which the report keeps its rows. GetResults copies the same references into a new list under the shared result type, so it offers no other view. Each event already has its ZoneId, read from its own column, yet nothing uses it to organise the report. The grouping is known at the moment a row is read and is then left for every consumer to work out again.

The natural place to fix that is the parsing loop, since the ZoneId is at hand there on the concrete event. I keep a private dictionary from zone ID to that zone's events and file each event in it right after it joins Events. Two public methods read it: GetZoneIds lists the zones, and GetEventsForZone returns the events of one.

The alternative the code suggests is to filter Events on demand with LINQ, as GetResults does with Cast. That needs no extra state, but it walks the whole report for each zone asked about, and the obvious use is to list the zones and then ask for each of them. It would also have to read the zone from elements typed as IZoneEvent, and whether that interface exposes ZoneId would have to be checked. Filing at parse time avoids both points.

That choice has a cost. Events is a public list, so a caller can add to it or remove from it after parsing, and the per-zone view will not follow. I accept this because the new methods answer what the report contained, and I say in the comment on the field that later changes to Events are not tracked. The event objects themselves are shared, so a changed property on an event shows through both views, although changing its ZoneId does not move it to another zone.

Take a report with three rows whose zones are A, B and A, in that order. Today Events holds three events and the only way to get A's two is to loop and compare. Afterwards Events still holds the same three in the same order, GetZoneIds returns A and B, and GetEventsForZone with A returns the first and third events in that order. Asked for a zone C that no row mentions, it returns an empty list. A report with no rows gives an empty Events, as now, and an empty list of zones.

Before parsing, Events is null and GetResults throws from Cast. I do not carry that over to the new methods: the dictionary starts out empty, so they return empty lists. A caller who must tell an unparsed report from an empty one can still test Events for null. The starting value has to be a field initializer, because the base class probably starts the parse from its constructor. C# runs derived field initializers before the base constructor, so a parse begun there fills the dictionary and nothing resets it afterwards; assigning it in a constructor body of this class would wipe the result.

Repeated parsing matters too. The present code makes a new Events list on each call so that a second parse replaces the first, and the dictionary has to be renewed at the same point. Otherwise a second body would leave the first body's zones behind, and the two views would disagree. A row without a usable ZoneId probably comes through as the empty Guid; such events then gather under that key rather than vanish, so the zone lists together always account for every parsed event.

On the surface I prefer methods to a public dictionary property. A property would hand out the inner lists for anyone to alter, and it could appear as a second copy of the events if someone serialises the result. GetEventsForZone returns a fresh list each time, so sorting or trimming it does not affect the next call. GetZoneIds promises no order, because a dictionary does not guarantee one. The report's own query asks the client for ZoneActivitiesReportResult, so the concrete object already has the methods; code that holds it only as an interface will need a cast, and extending the interface can be a separate step.

Tests should pin the A, B, A case, including order within a zone and the same references as in Events. They should also cover an unknown zone, an empty row set, an instance that was never parsed, and a second parse with different zones that leaves none of the first behind. One more should clear a returned list and check that a further call still gives the full set.

@@ -2,7 +2,8 @@
  * Turns a zone-activities report response into ZoneEvent records. ParseSpecificResponse reads the
  * column set and the rows from the JSON body, fills one ZoneEvent per row by column name through
  * GetSafeValue, and stores them in Events. GetResults exposes that list under
- * IReportInstanceResult, and Events is null until parsing has run.
+ * IReportInstanceResult, and Events is null until parsing has run. Parsing also files each event
+ * under its ZoneId, and GetZoneIds and GetEventsForZone read the report one zone at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     /// Set only by ParseSpecificResponse, and null before that.
     /// </summary>
     public List<IZoneEvent> Events { get; protected set; }
+
+    // The parsed events filed by ZoneId. Later changes to the Events list are not tracked here.
+    // This must stay a field initializer: it runs before the base constructor, so it cannot wipe
+    // the result of a parse that is started from there.
+    private Dictionary<System.Guid, List<IZoneEvent>> _eventsByZone = new();
 
     public ZoneActivitiesReportResult() { }
 
@@ -35,6 +41,32 @@
     }
 
     /// <summary>
+    /// Get the zones that have at least one event in the parsed report.
+    /// </summary>
+    /// <returns>
+    /// Each zone ID once, in no promised order. Empty if nothing has been parsed.
+    /// </returns>
+    public IList<System.Guid> GetZoneIds()
+    {
+        return _eventsByZone.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Get the parsed events of one zone.
+    /// </summary>
+    /// <param name="zoneId">The zone ID to look for, as given in the ZoneId column</param>
+    /// <returns>
+    /// The events of the zone in report order. Empty if the zone has none or nothing has been parsed.
+    /// </returns>
+    public IList<IZoneEvent> GetEventsForZone(System.Guid zoneId)
+    {
+        // Hands out a copy, so a caller that changes the list does not affect later calls.
+        return _eventsByZone.TryGetValue(zoneId, out var zoneEvents)
+            ? zoneEvents.ToList()
+            : new List<IZoneEvent>();
+    }
+
+    /// <summary>
     /// Parse the response from the derived type.
     /// </summary>
     /// <param name="body">The JSON Object to use to instantiate the ZoneActivitiesReportResult</param>
@@ -46,6 +78,9 @@
         // A new list is made on each call, so zero rows give an empty list rather than null and a
         // second parse replaces the first.
         Events = [];
+
+        // Renewed together with Events, so no zone of an earlier parse is left behind.
+        _eventsByZone = new();
 
         foreach (var row in rows)
         {
@@ -64,6 +99,15 @@
             };
 
             Events.Add(zoneEvent);
+
+            // The first row of a zone makes its list. Rows are added as read, which keeps report order.
+            if (!_eventsByZone.TryGetValue(zoneEvent.ZoneId, out var zoneEvents))
+            {
+                zoneEvents = [];
+                _eventsByZone.Add(zoneEvent.ZoneId, zoneEvents);
+            }
+
+            zoneEvents.Add(zoneEvent);
         }
     }
 
